In the shutter-speed popup, the minute and second boxes can only be changed by typing, so nudging an exposure by a second means retyping digits and working out any minute rollover by hand. Let the box with keyboard focus be stepped: Up and Down by one, Page Up and Page Down by ten, and the mouse wheel by one per notch. Seconds should carry into and borrow from minutes, and seconds typed above 59 should fold into minutes on the next step. Stepping must never go below 0:05 or take minutes below zero. Typing and modified key combinations stay as they are.

The popup has two text boxes for the exposure time, ExpMintText and ExpSecText, and a wheel handler that serves a slider. The constructor gives the two boxes no key or wheel handling of its own; it wires the close button and title bar and fills two captions. The lines around the boxes only deal with the text itself: keeping out or clearing non-digits, refilling an emptied box, and correcting a short time when focus leaves.

The cost shows at a minute boundary. Going from 0:59 to 1:00 means changing both boxes by hand, and going back means doing it again. Someone bracketing a long exposure makes exactly this kind of small move repeatedly, so stepping belongs in this window.

The main design question is whether each box steps alone or the two act as one time. Independent boxes would be simpler, but Up on 59 seconds would then either stop or produce 60, and neither is what a person adjusting a time expects. I convert both boxes to one total in seconds, move that total, and split it again. Carry and borrow then follow from division and remainder, with no special cases for each direction.

Take minutes "0" and seconds "59" with the caret in the seconds box. Today Up has no effect on the value in the lines I am touching. With the new handler the total goes from 59 to 60, and the boxes become "1" and "0". Pressing Down from there gives 59 again, so the boxes return to "0" and "59". The round trip is worth having as a test, since it covers both the carry and the borrow.

The lower limit needs care because the popup already has one. When focus leaves the minute box with "0" in it and the seconds are below 6, the seconds become 5; the seconds box applies the same rule with a comparison against 5. If stepping used another floor, a value could be reached with the keys and then change when the user tabs away. I therefore name the limit once as MinExposureSeconds and use it in the refill, in both focus-loss handlers and in the new stepping code.

Replacing the literals must not shift the rule. For integers, below 6 and at most 5 are the same condition, so the minute handler can compare with less-than-or-equal against the constant. The seconds handler already asks for greater than 5 and keeps that strict comparison. The text written is still "5" in all of these places, so the focus-loss results do not move.

The minute box needs a second limit. If Down simply subtracted 60 and clamped, 0:30 would become 0:05, which throws away seconds the user set while trying to lower minutes that are already zero. I cap a downward minute step at the whole minutes present in the total. At 0:30 there are none, so nothing changes. At 2:15, Page Down asks for ten minutes, takes the two that exist and leaves 0:15.

The two limits meet at 1:03. Down in the minute box takes the total from 63 to 3, and the floor raises it to 5, so the result is 0:05. That is what the focus-loss rule would produce from 0:03 anyway. Page Down in the seconds box at 0:12 also gives 2 and then 5, so it stops at the floor without going negative.

Nothing in these handlers caps typed seconds at 59, so a pair such as 1 and 90 can exist. I leave typing alone, but a step works on the total: Up in the seconds box turns 150 into 151 and shows 2:31. That rewrites both boxes, which is a visible effect, yet it preserves the time the user entered and adds exactly one second. Refusing to step such a value would be harder to explain.

At the upper end I do not invent a maximum exposure. Assigning Text in code is not held back by MaxLength, so a step could otherwise write more minute digits than a user may type. The step is dropped when the minute text would exceed a configured MaxLength, or when the minutes would no longer fit an int. The total itself is a long, so multiplying a large minute count by 60 cannot wrap. If either box does not parse, or the target box is read-only, the step does nothing.

For keys I use PreviewKeyDown so the step is decided before the text box gives the key its own meaning. Any held modifier leaves the key alone, which keeps Shift with an arrow available for selection. The four plain keys are marked handled even when the value is at a limit; otherwise focus or the caret would probably jump at 0:05 and nowhere else, which would feel like a fault.

The wheel is riskier, because a box can sit under the pointer by accident. I only react when the box has keyboard focus. Some devices report a fraction of a notch, and whole seconds cannot take fractions, so I collect the delta and step once for each 120. Three events of 40 give one step, where dividing each event alone would give none. The collected part is cleared when the direction reverses or when a box gains focus, so a leftover from one box never tips the other.

I attach the handlers in the constructor, for both boxes in one loop, since the behaviour is identical and the target box decides the unit. The write goes through a small helper that assigns only a changed value and puts the caret at the end, as the refill of an empty box already does. It never writes an empty string, so the refill does not fire midway. One thing still has to be checked: if the boxes are bound and push their values only on losing focus, the box that received a carry may not have focus to lose. The minute focus-loss handler already sets the seconds box in the same way, so this is not a new situation.

Tests would have to run on a UI thread with the window constructed. They should pin 0:59 up to 1:00 and back, 0:05 staying put on Down, 0:30 unchanged by Down in the minute box, 1:03 becoming 0:05 there, and 1:90 becoming 2:31 on a second up. For the wheel, three deltas of 40 should move one step, and an unfocused box should not move at all. The focus-loss cases of 0 with 3, 0 with 6 and 1 with 2 should still give 5, 6 and 2 seconds.

@@ -5,7 +5,9 @@
  * PreviewTextInput and pastes by the Pasting handler, while non-digit text that still gets in is
  * cleared on selection change. An emptied box is refilled at once in TextChanged, and when a box
  * loses focus the two boxes are checked together so that zero minutes with five or fewer seconds
- * is raised to 0:05.
+ * is raised to 0:05. The constructor also lets the focused box be stepped with the arrow keys, the
+ * page keys and the mouse wheel; a step treats both boxes as one time, so seconds carry into and
+ * borrow from the minutes, and it stops at the same 0:05.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,23 @@
         private static readonly Regex _regex = new Regex("[^0-9]+"); //regex that matches disallowed text
 
         /// <summary>
+        /// Shortest exposure time the two boxes may hold together, in seconds.
+        /// </summary>
+        private const int MinExposureSeconds = 5;
+
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Number of units Page Up and Page Down move the focused box by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Wheel movement over the time boxes that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public ShutterSpeedPopup()
@@ -42,6 +61,14 @@
             TitleBar.PreviewMouseLeftButtonDown += (s, e) => DragMove();
             chk_Bulb.Content = BellerioManager.GetLocalizedString(IDS_ENUM.IDS_SHUTTERSPEEDVC_CHECK_BOX_TITLE);
             ExposureTime.Text = BellerioManager.GetLocalizedString(IDS_ENUM.IDS_SHUTTERSPEEDVC_EXPOSURE_TIME);
+
+            foreach (var textBox in new TextBox[] { ExpMintText, ExpSecText })
+            {
+                textBox.PreviewKeyDown += TextBox_PreviewKeyDown_ExpStep;
+                textBox.PreviewMouseWheel += TextBox_PreviewMouseWheel_ExpStep;
+                // A part notch left over from one box must not count towards the other.
+                textBox.GotKeyboardFocus += (s, e) => _wheelRemainder = 0;
+            }
         }
 
         /// <summary>
@@ -94,7 +121,7 @@
                 // of 0:05.
                 if (ExpMintText.Text == "0")
                 {
-                    ExpSecText.Text = "5";
+                    ExpSecText.Text = MinExposureSeconds.ToString();
                 }
                 else
                 {
@@ -147,9 +174,9 @@
                 ((TextBox)sender).Text = "0";
                 return;
             }
-            else if (str == "0" && int.Parse(ExpSecText.Text) < 6)
-            {
-                ExpSecText.Text = "5";
+            else if (str == "0" && int.Parse(ExpSecText.Text) <= MinExposureSeconds)
+            {
+                ExpSecText.Text = MinExposureSeconds.ToString();
                 return;
             }
             else
@@ -168,19 +195,133 @@
             // and 2 seconds become 5, while 1 minute and 2 seconds stay.
             if (String.IsNullOrWhiteSpace(str))
             {
-                ((TextBox)sender).Text = "5";
-                return;
-            }
-            else if (ExpMintText.Text == "0" && int.Parse(str) > 5 || ExpMintText.Text != "0")
+                ((TextBox)sender).Text = MinExposureSeconds.ToString();
+                return;
+            }
+            else if (ExpMintText.Text == "0" && int.Parse(str) > MinExposureSeconds || ExpMintText.Text != "0")
             {
                 ((TextBox)sender).Text = str;
                 return;
             }
             else
             {
-                ((TextBox)sender).Text = "5";
-                return;
-            }
+                ((TextBox)sender).Text = MinExposureSeconds.ToString();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Steps the focused time box with the arrow and page keys
+        /// </summary>
+        private void TextBox_PreviewKeyDown_ExpStep(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = PageStep;
+                    break;
+                case Key.PageDown:
+                    steps = -PageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepExposureTime((TextBox)sender, steps);
+            // Handled even when the time is already at its limit, so the key never does something
+            // else there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the focused time box by one for each wheel notch
+        /// </summary>
+        private void TextBox_PreviewMouseWheel_ExpStep(object sender, MouseWheelEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            // Scrolling with the pointer merely resting on a box must not change the time.
+            if (!textBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // Fine-grained wheels report less than a notch at a time, so the parts are collected
+            // until they make a whole step.
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+            {
+                StepExposureTime(textBox, steps);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the exposure time by whole minutes or seconds, depending on the target box
+        /// </summary>
+        private void StepExposureTime(TextBox target, int steps)
+        {
+            int minutes;
+            int seconds;
+            if (target.IsReadOnly
+                || !int.TryParse(ExpMintText.Text, out minutes)
+                || !int.TryParse(ExpSecText.Text, out seconds))
+            {
+                return;
+            }
+
+            long total = (long)minutes * SecondsPerMinute + seconds;
+            if (target == ExpMintText)
+            {
+                // Only whole minutes that exist are taken away, so 0:30 stays 0:30 on a step down.
+                total += Math.Max(steps, -(total / SecondsPerMinute)) * SecondsPerMinute;
+            }
+            else
+            {
+                total += steps;
+            }
+            total = Math.Max(total, MinExposureSeconds);
+
+            long newMinutes = total / SecondsPerMinute;
+            // Setting Text from code ignores MaxLength, so the limit for typing is applied here.
+            if (newMinutes > int.MaxValue
+                || (ExpMintText.MaxLength > 0 && newMinutes.ToString().Length > ExpMintText.MaxLength))
+            {
+                return;
+            }
+
+            SetTimeText(ExpMintText, newMinutes);
+            SetTimeText(ExpSecText, total % SecondsPerMinute);
+        }
+
+        private static void SetTimeText(TextBox textBox, long value)
+        {
+            var text = value.ToString();
+            if (textBox.Text != text)
+            {
+                textBox.Text = text;
+            }
+            textBox.SelectionStart = textBox.Text.Length;
         }
 
         void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
